Importing menus or reports can change the wrong stored record. A top-level entry takes the first record with the same title or name, even if that record is nested elsewhere, and a nested report so matched loses its parent. Nested reports are matched by their parent's name only, and a matched one is attached to its parent a second time.

An import should update only the record at the same place in the tree, and otherwise create a new one. Each matched report should stay listed once. Saving imported reports must also store their nested reports.

The import has to decide, for every entry in the file, whether a stored record already stands for it. For trees that decision needs two things: the title or name, and the position in the tree. The present code uses the name everywhere, but it uses the position only in part, and for top-level entries not at all.

The top-level menu lookup calls CfgMenuNodeDAC.Instance.FindByTitle(mnVO.Title) and works on lst[0]. Nothing there checks whether that node has a parent. The top-level report lookup does the same with ReportDAC.Instance.FindByName(reportVO.Name), and its comment says outright that setting ReportObj to null detaches the match from any parent. So a root entry can take over a nested record merely because the two share a name.

A concrete case shows the damage. Suppose the store holds a report "Summary" under "Monthly", and the file has a root report that is also called "Summary". Under the present lines FindByName returns the nested report, lst.Count is 1, its data is overwritten from the file, and it ends up as a root. "Monthly" has lost its report. With the new lookup, FindAll keeps only reports whose ReportObj is null, so the list is empty, a new root "Summary" is built, and the one under "Monthly" is left alone.

The nested report lookup is more careful, but it still compares names rather than the parent itself. It accepts a candidate when reportEntity.ReportObj.Name equals parentReportEntity.Name. That separates "Summary" under "Monthly" from "Summary" under "Yearly", which is the example in its comment, but it fails one level further down, where two different parents can carry the same name.

Take a stored path Monthly, 2024, Summary, and a file that brings Yearly, 2024, Summary, where "Yearly" has no "2024" yet. The present code builds a new "2024" for "Yearly" and then looks up "Summary" by name. It finds the one stored under Monthly's "2024", sees that the parent names are equal, overwrites the report and sets its ReportObj to the new "2024". With the new lines the candidates are the children of the new "2024" entity, which has none, so a fresh "Summary" is built and Monthly's branch keeps its own.

The same branch has a second fault. After a match it always calls parentReportEntity.ReportLstObj.Add(reportEntity). A report matched under its real parent is already a child of that parent, so if ReportLstObj holds the stored children, as it should, the parent's list gains a second entry for a record it already has. Importing "Summary" under an existing "Yearly" with that one child leaves two entries in the list, although only one record exists.

Both nested faults have the same cure: search the parent's own ReportLstObj instead of querying by name and guessing the parent afterwards. The entity found is then the one already in the list, the parent is right by construction, and Add is needed only for a report that is really new. I could keep FindByName and compare ancestors up to the root, but this repeats name comparisons at every level and still leaves the double entry to be handled separately.

Searching the live list has one trap. New reports are added to it while the file's entries are processed, so two new siblings with the same name would collapse into one: the second entry would find the first, which has just been added, and overwrite it. Today both are created, and an import should not start to drop one of them. I therefore copy the parent's children into storedChildren once, before the first entry is handled, and match only against that copy. The copying and the loop belong together in mergeChildReports, which the root level and both branches of the nested lookup can call.

If two entries of the same name meet one stored child, both still update that child and the later entry wins. The present loop gives the same outcome, because it returns on the first candidate that fits. Pairing duplicates one by one would be a separate decision, and I leave it out.

For the top-level lookups I filter the result with FindAll and keep the rest of each method as it stands. The first remaining hit still wins, and a match gets the same fields as before. The assignment of null to ReportObj that the present comment describes then meets a value that is already null, so it can stay without detaching anything. Form mappings have no tree, so the problem does not arise for them.

Saving needs attention too. SaveReportObjects saves only the reports in the list it receives, and nested reports depend on whatever rE.Save() does for its children. As long as every matched child is added to the list again, that call may be what marks the parent as changed; once the second Add is gone, an unchanged root could probably skip its children altogether. Updates to a nested report would then be lost, which would trade one bug for another.

I prefer to save the tree explicitly on the save side: first the report, then each entry of its ReportLstObj, and so on down. The parent goes first because a new child needs a stored parent to refer to. The alternative is to save each matched child during the lookup, but then merely reading a file would write reports to the store, whereas callers of DeserializeReports now get reports that are not yet saved. If Save already passes down to children, the extra call on a child most likely finds nothing left to do; that is worth checking against the entity base class.

There are consequences that a caller can notice. SaveReportObjects now also saves the descendants of every report handed to it. A file that moves a nested report to the top level no longer moves the stored record, but creates a separate root and leaves the nested one in place. That follows directly from matching by position, and it is the safer result, because the import cannot tell a move from a coincidence of names. The method signatures that other code can call stay the same.

Tests should pin down the two example trees, checking both the record that is created and the one that must stay untouched. The same root check belongs to menus, with a nested node and a root entry that share a title. A further test should import a report file twice and expect one list entry per nested report, and another should import two new siblings of the same name and expect two reports. The last one should change only a nested report's Comment in the file, run DeserializeReportsAndSave, and read the new Comment back from the store.

@@ -185,7 +185,8 @@
 
         #region cfgmenus
         /// <summary>
-        /// Each top-level entry is resolved by title alone. Its child entries are then matched only
+        /// Each top-level entry is resolved by title among the stored nodes that have no parent.
+        /// Its child entries are then matched only
         /// against that node's existing children, recursively. Only top-level entities go into the
         /// returned list.
         /// </summary>
@@ -219,14 +220,16 @@
         }
 
         /// <summary>
-        /// Finds a top-level node by title, and the first hit wins. A hit keeps its title and takes
-        /// the file's sequence number, flags and picture. An action in the file replaces the stored
-        /// one, but when the file gives no action the node keeps its current one. The node itself
-        /// is not saved here; only the action is.
+        /// Finds a top-level node by title, and the first hit wins. Nodes that have a parent are
+        /// left out, so a nested node with the same title is never changed. A hit keeps its title
+        /// and takes the file's sequence number, flags and picture. An action in the file replaces
+        /// the stored one, but when the file gives no action the node keeps its current one. The
+        /// node itself is not saved here; only the action is.
         /// </summary>
         private CfgMenuNodeEntity findOrCreate(CfgMenuNodeVO mnVO)
         {
-            List<CfgMenuNodeEntity> lst = CfgMenuNodeDAC.Instance.FindByTitle(mnVO.Title);
+            List<CfgMenuNodeEntity> lst = CfgMenuNodeDAC.Instance.FindByTitle(mnVO.Title).FindAll(
+                delegate(CfgMenuNodeEntity cfgMenuNode) { return cfgMenuNode.CfgMenuNodeObj == null; });
             if (lst.Count > 0)
             {
                 lst[0].SequenceNumber = mnVO.SequenceNumber;
@@ -510,19 +513,35 @@
 
         #region report
         /// <summary>
-        /// Only the returned root reports are saved here. Child reports are attached to their
-        /// parents' ReportLstObj while the file is read and are not saved on their own.
+        /// Reads the report trees from the file and saves them. No report is saved while the file
+        /// is read; the root reports and all reports below them are saved afterwards.
         /// </summary>
         public void DeserializeReportsAndSave(string fileName)
         {
             SaveReportObjects(DeserializeReports(fileName));
         }
 
+        /// <summary>
+        /// Saves every report in list order, each one together with its nested reports.
+        /// </summary>
         public void SaveReportObjects(List<ReportEntity> list)
         {
             foreach (ReportEntity rE in list)
             {
-                rE.Save();
+                saveReportTree(rE);
+            }
+        }
+
+        /// <summary>
+        /// Saves the parent first, so that a new child refers to a stored parent. Children get
+        /// their own save because they can be changed while their parent is not.
+        /// </summary>
+        private void saveReportTree(ReportEntity reportEntity)
+        {
+            reportEntity.Save();
+            foreach (ReportEntity reportEntityChild in reportEntity.ReportLstObj)
+            {
+                saveReportTree(reportEntityChild);
             }
         }
 
@@ -549,10 +568,7 @@
                     if (rVO.ParentReportObj == null)
                     {
                         reportEntity = findOrCreate(rVO);
-                        foreach (ReportVO rChildVO in rVO.Reports)
-                        {
-                            findOrCreate(rChildVO, reportEntity);
-                        }
+                        mergeChildReports(rVO, reportEntity);
                         lst.Add(reportEntity);
                     }
                 }
@@ -561,21 +577,38 @@
         }
 
         /// <summary>
-        /// Looks up reports by name and picks the first whose parent has the same name as
-        /// parentReportEntity, so reports with the same name under different parents stay apart.
+        /// Merges the nested entries of reportVO into the children of reportEntity. The children
+        /// are copied before the first entry is handled, so two new entries with the same name
+        /// become two reports instead of the second one overwriting the first.
+        /// </summary>
+        private void mergeChildReports(ReportVO reportVO, ReportEntity reportEntity)
+        {
+            List<ReportEntity> storedChildren = new List<ReportEntity>();
+            foreach (ReportEntity storedChild in reportEntity.ReportLstObj)
+            {
+                storedChildren.Add(storedChild);
+            }
+            foreach (ReportVO childVO in reportVO.Reports)
+            {
+                findOrCreate(childVO, reportEntity, storedChildren);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first of the parent's stored children with the same name, so reports with the
+        /// same name elsewhere in the tree stay apart, even when their parents share a name too.
         /// Example: with stored "Summary" reports under "Monthly" and under "Yearly", importing
         /// "Summary" under "Yearly" updates only the second. With no match under that parent, a new
-        /// report is built. Either way the result is appended to the parent's ReportLstObj and
-        /// nothing is saved.
-        /// </summary>
-        private void findOrCreate(ReportVO childrVO, ReportEntity parentReportEntity)
-        {
-            List<ReportEntity> lst = ReportDAC.Instance.FindByName(childrVO.Name);
-            if (lst.Count > 0)
-            {
-                foreach (ReportEntity reportEntity in lst)
-                {
-                    if (reportEntity.ReportObj != null && reportEntity.ReportObj.Name == parentReportEntity.Name)
+        /// report is built and appended to the parent's ReportLstObj. The report itself is not
+        /// saved here.
+        /// </summary>
+        private void findOrCreate(ReportVO childrVO, ReportEntity parentReportEntity, List<ReportEntity> storedChildren)
+        {
+            if (storedChildren.Count > 0)
+            {
+                foreach (ReportEntity reportEntity in storedChildren)
+                {
+                    if (reportEntity.Name == childrVO.Name)
                     {
                         reportEntity.ReportData = childrVO.ReportData;
                         reportEntity.Title = childrVO.Title;
@@ -598,12 +631,9 @@
                                 reportEntity.CfgTableDefinitionObj = ctdLst[0];
                             }
                         }
-                        foreach (ReportVO repChildVO in childrVO.Reports)
-                        {
-                            findOrCreate(repChildVO, reportEntity);
-                        }
+                        mergeChildReports(childrVO, reportEntity);
+                        // The match comes from the parent's own list, so it is not added again.
                         reportEntity.ReportObj = parentReportEntity;
-                        parentReportEntity.ReportLstObj.Add(reportEntity);
                         return;
                     }
                 }
@@ -630,23 +660,21 @@
                     reportEntityNew.CfgTableDefinitionObj = ctdLst[0];
                 }
             }
-            foreach (ReportVO rChildVO in childrVO.Reports)
-            {
-                findOrCreate(rChildVO, reportEntityNew);
-            }
+            mergeChildReports(childrVO, reportEntityNew);
             reportEntityNew.ReportObj = parentReportEntity;
             parentReportEntity.ReportLstObj.Add(reportEntityNew);
         }
             
 
         /// <summary>
-        /// Finds a root report by name alone, and the first hit wins. Setting ReportObj to null
-        /// detaches the match from any parent, making it a root. Type, category and table
-        /// definition are replaced only when the file names one.
+        /// Finds a root report by name, and the first hit wins. Reports that have a parent are
+        /// left out, so a nested report with the same name is neither changed nor detached. Type,
+        /// category and table definition are replaced only when the file names one.
         /// </summary>
         private ReportEntity findOrCreate(ReportVO reportVO)
         {
-            List<ReportEntity> lst = ReportDAC.Instance.FindByName(reportVO.Name);
+            List<ReportEntity> lst = ReportDAC.Instance.FindByName(reportVO.Name).FindAll(
+                delegate(ReportEntity reportEntity) { return reportEntity.ReportObj == null; });
             if (lst.Count > 0)
             {
                 lst[0].ReportData = reportVO.ReportData;
